Several controls in the built scene carry no words at all. On the developer settings panels, the mechanics and camera sliders and toggles get starting values but no caption. The shop's Eyes, Skins and Weapons tabs are bare images. The menu's music and sound switches are bare images too. Anyone tuning the game, or reading the screen as text, sees controls without knowing what they do. Each of these controls should carry a short caption naming what it is. Values, order and wiring otherwise stay as they are.

Today the developer settings come from a loop that adds MecanicsSettings, CameraSettings and EyeSettings to their panels and calls Wire on each. Wire turns every null UnityEngine.UI field into a child named after the field. The end of Build then gives the mechanics controls their starting values from DevSettings. It sets the camera toggle to true and chains the three camera sliders to 1. None of those children gets any text. The same is true of the shop tabs, which are made with Picture(tabs, name), and of sound.musicImage and sound.sfxImage on the menu. Each is an Image whose only hint is its object name.

Label's own comment says that Session.Screen skips empty texts. So a text readout of the screen probably shows nothing for these controls, and a player or developer looking at the panel has no idea which slider is which. The fix that fits this file is to give each such control a non-empty Text child. That is exactly what Label already builds. A caption is then one more call to an existing helper.

For the settings controls, value and caption belong together. So I want one call per control that sets the starting value and adds the caption. I'll write two small overloads, one taking a Slider and a float, one taking a Toggle and a bool. Both name the child "Caption" and hand the rest to Label. The mechanics block then becomes nine such calls instead of nine bare assignments, and the camera block becomes four. It stays just as readable as the old assignment lines and does not need a third form.

I considered doing it inside Wire, deriving a caption from each field name when it creates a Slider or Toggle. That would reach the Eye panel too. But field names like shakeApml or closestTgl make poor captions. Wire is also shared with GameUI and SoundManager, where an extra text child on every wired control would probably show up as noise on the game screen. Explicit captions at the one place where the starting values are already listed keep the change where it belongs. The Eye panel gets no starting values in this scene today, so I leave it as it is rather than guess its fields.

The values must not change. dev.creamAmount and the other DevSettings fields are already assigned straight to Slider.value today, so they convert to float, and passing them to a float parameter behaves the same. The three boolean fields already go to Toggle.isOn. The camera sliders now get 1 each through three calls instead of one chained assignment. The result is the same, and the comment about the chain has to go, since the chain no longer exists. The block's lead comment gains a note that each control is captioned.

Take the cream amount slider as an example. Today it ends up at dev.creamAmount with no child below it. Afterwards it is at the same value and holds a child "Caption" with the text "Cream amount". The camera's closest toggle goes from isOn true with no text to isOn true with "Closest" beneath it. The counts stay the same: nine mechanics controls, six sliders and three toggles, and four camera controls, one toggle and three sliders.

For the shop tabs I keep the Image in a local, put a Label named "Text" under it carrying the tab's name, and then add the same Image to shop.shopBtnImage. The list still holds the tab Images in Eyes, Skins, Weapons order, so ShopUI probably sees nothing different. The shop itself still starts at alpha 0, so these captions stay off screen until the shop is shown, like everything else under it. The loop's comment gets a sentence saying each tab is captioned.

On the menu, a caption child goes under each sound image right after it is made. "Music" goes under musicImage and "Sounds" under sfxImage. Wire(sound) runs later and only fills null fields. musicImage and sfxImage are already set, so nothing there changes. The child sits under the image rather than replacing it, so whatever SoundManager does with the image's sprite probably still works. I leave the Start picture alone, since it becomes a FadeImage and a plain Text child may not fade with it.

Paths that reach these controls by name keep working, because every new object is a child and no existing name changes. What does change is that each captioned control now has one more Text below it. A lookup that counts or reads all texts under the settings panels, the shop tabs or the menu would see the new captions. That is the intended effect.

A test should build the scene and check a few things. The mechanics panel's creamAmountSlider should still hold dev.creamAmount and have a child "Caption" reading "Cream amount". All three camera sliders should still read 1 and closestTgl should still be on. Shop/Tabs/Eyes should carry a "Text" child reading "Eyes", and the Music image on the menu should carry "Music". shop.shopBtnImage should still have three entries in the old order.

@@ -216,8 +216,11 @@
         // The menu's coin label comes first and the shop's is added later. Both reach
         // mainMenu.coinsText only because the shop label is added before ToArray runs.
         var coins = new List<Text> { Label(menu.transform, "Coins") };
+        // Each sound switch carries a caption child, so it reads as more than a bare image.
         sound.musicImage = Picture(menu.transform, "Music");
+        Label(sound.musicImage.transform, "Caption", "Music");
         sound.sfxImage = Picture(menu.transform, "Sfx");
+        Label(sound.sfxImage.transform, "Caption", "Sounds");
         var audio = Node("Audio", game.transform);
         sound.musicAS = audio.AddComponent<AudioSource>();
         // The music and sfx AudioSources are two components on the same Audio node under Game.
@@ -241,13 +244,16 @@
         shop.shopPanels = new List<GameObject>();
         shop.shopBtnImage = new List<Image>();
         // Panels are added in Eyes, Skins, Weapons order, so in a Session path Shop/Panels/0 is
-        // Eyes. Each panel starts inactive and holds a Content child with a grid layout.
+        // Eyes. Each panel starts inactive and holds a Content child with a grid layout. Each tab
+        // is an image with a "Text" child carrying the panel's name.
         foreach (var name in new[] { "Eyes", "Skins", "Weapons" })
         {
             var panel = UI(name, shopPanels, false);
             UI("Content", panel.transform).AddComponent<GridLayoutGroup>();
             shop.shopPanels.Add(panel);
-            shop.shopBtnImage.Add(Picture(tabs, name));
+            var tabImage = Picture(tabs, name);
+            Label(tabImage.transform, "Text", name);
+            shop.shopBtnImage.Add(tabImage);
         }
         // The confirmation window starts inactive. Its icon and price controls are created under
         // it.
@@ -330,21 +336,23 @@
             bookmarks.disableBookmarksText.Add(Label(tab.transform, "Text", name));
         }
 
-        // the controls start at the values the game starts with
+        // the controls start at the values the game starts with, each captioned with what it tunes
         var mechanics = settings.GetComponentInChildren<MecanicsSettings>();
-        mechanics.creamAmountSlider.value = dev.creamAmount;
-        mechanics.maxCreamAmountSlider.value = dev.maxCreamWallAmount;
-        mechanics.creamChangeSlider.value = dev.creamChangePerFrame;
-        mechanics.swipeAddCreamTgl.isOn = dev.swipeAddCream;
-        mechanics.swipeMultSlider.value = dev.swipeMult;
-        mechanics.onlyOneKillTgl.isOn = dev.onlyOneKill;
-        mechanics.tapRangeSlider.value = dev.tapRange;
-        mechanics.dontChangeCreamTgl.isOn = dev.tapDontChangeCream;
-        mechanics.creamTapAmountSlider.value = dev.creamTapAmount;
+        Setting(mechanics.creamAmountSlider, dev.creamAmount, "Cream amount");
+        Setting(mechanics.maxCreamAmountSlider, dev.maxCreamWallAmount, "Max cream wall");
+        Setting(mechanics.creamChangeSlider, dev.creamChangePerFrame, "Cream change per frame");
+        Setting(mechanics.swipeAddCreamTgl, dev.swipeAddCream, "Swipe adds cream");
+        Setting(mechanics.swipeMultSlider, dev.swipeMult, "Swipe multiplier");
+        Setting(mechanics.onlyOneKillTgl, dev.onlyOneKill, "Only one kill");
+        Setting(mechanics.tapRangeSlider, dev.tapRange, "Tap range");
+        Setting(mechanics.dontChangeCreamTgl, dev.tapDontChangeCream, "Tap keeps cream");
+        Setting(mechanics.creamTapAmountSlider, dev.creamTapAmount, "Cream per tap");
         var cameraSettings = settings.GetComponentInChildren<CameraSettings>();
-        cameraSettings.closestTgl.isOn = true;
-        // The assignment chain sets all three sliders to 1.
-        cameraSettings.accMulti.value = cameraSettings.shakeApml.value = cameraSettings.shakeFreq.value = 1;
+        Setting(cameraSettings.closestTgl, true, "Closest");
+        // All three camera sliders start at 1.
+        Setting(cameraSettings.accMulti, 1, "Acc multiplier");
+        Setting(cameraSettings.shakeApml, 1, "Shake amplitude");
+        Setting(cameraSettings.shakeFreq, 1, "Shake frequency");
     }
 
     static GameObject Node(string name, Transform parent = null, bool active = true)
@@ -384,6 +392,23 @@
     }
 
     static Image Picture(Transform parent, string name) => UI(name, parent).AddComponent<Image>();
+
+    /// <summary>
+    /// Starts a settings slider at the given value and puts a "Caption" label under it, so the
+    /// control shows what it tunes.
+    /// </summary>
+    static void Setting(Slider slider, float value, string caption)
+    {
+        slider.value = value;
+        Label(slider.transform, "Caption", caption);
+    }
+
+    /// <summary>Starts a settings toggle on or off and puts a "Caption" label under it.</summary>
+    static void Setting(Toggle toggle, bool isOn, string caption)
+    {
+        toggle.isOn = isOn;
+        Label(toggle.transform, "Caption", caption);
+    }
 
     /// <summary>
     /// A sprite that carries only its name, which is what Session prints for hearts and the weapon.
